Listing the layers of a drawing always returns every layer in the layer table, including the layers that come in with attached external references. Code that wants only the drawing's own layers, for a layer picker, a report or a cleanup routine, has to open each record again and filter them out. Both layer listing methods should be able to leave out those reference-dependent layers when the caller asks. A caller that asks for nothing must get exactly the list it gets today, in the same order.

Two methods list the layers of a database. GetAllLayerIds runs inside db.Wrap. It casts the LayerTable to its ObjectIds, wraps each one as an ObjectId<LayerTableRecord> and sorts them by name, opening every record with the transaction to read it. GetAllLayers opens each record with the top transaction and returns the LayerTableRecord objects themselves. Neither looks at where a layer comes from. A drawing with an attached external reference holds that reference's layers too, as dependent symbol table records with names like "Site|Trees", and both methods hand them back next to the drawing's own layers.

This is a real gap for a class whose job is working with layers. Most callers that list layers for the user, or that change layer properties in bulk, want only the layers the drawing owns. Dependent layers cannot be renamed and do not persist their changes the way local ones do. Today each caller has to open every record a second time and check SymbolTableRecord.IsDependent. GetAllLayerIds already opens each record once to sort it, so doing that in the caller doubles the work.

I will give both methods an optional boolean parameter, includeDependent, that defaults to true. With the default, nothing changes: the same records come back, and GetAllLayerIds keeps its order by name. When it is false, records whose IsDependent is true are skipped. An optional parameter keeps every existing call compiling and behaving as before. The alternative the code seems to invite is a separate "GetLocalLayerIds" pair of methods. That would copy both bodies, including the sort, for a single condition. I also prefer the platform's own IsDependent flag over looking for a "|" in the name. The flag is what the layer table itself uses to mark reference-owned records, while a name test would depend on naming conventions.

In GetAllLayerIds the filter belongs between the Select and the OrderBy, as a Where clause inside the existing lambda over ta. When includeDependent is true the clause returns true without opening anything, so the default path opens records exactly as it does now. When it is false, the clause opens the record with layerId.GetObject(ta, OpenMode.ForRead) in a using block, the same way the sort key selector does, and keeps the id only if the record is not dependent. The records that survive are then opened again for sorting, which matches the existing pattern and keeps the sort untouched. The comment above that chain says records are opened only for the name. I will rewrite it to say they may also be opened for the dependency check.

In GetAllLayers the loop already holds the opened record. It needs only a local variable for it and a continue when the caller asked to leave dependent layers out. The summary comments of both methods get a param line describing the new parameter. The existing remark that the records are opened with the top transaction stays true.

Take a drawing with layers "0", "Walls" and the reference layer "Site|Trees". Today GetAllLayerIds(db) returns three ids sorted by name, and GetAllLayers(db) returns three records. With the new lines, GetAllLayerIds(db) and GetAllLayers(db) still return the same three. GetAllLayerIds(db, false) returns the ids of "0" and "Walls" in name order, and GetAllLayers(db, false) returns those two records. A drawing with no external references gives identical results whichever value is passed.

Edge cases are few. Layer "0" and the current layer are never dependent, so they always remain. A dependent layer from an unresolved reference still carries the flag and is left out as well, which is what a caller asking for local layers wants. The null check on layerTable in GetAllLayerIds still returns an empty list before the filter runs. AddLayer, CreateLayer and HasLayer are unaffected, because they look layers up by name, not by listing.

A test should pin down three things. First, with the default both methods return all layers, including dependent ones, so existing callers see no difference. Second, with false no returned record has IsDependent set and every local layer is still present. Third, GetAllLayerIds with false is still ordered by name.

@@ -58,16 +58,29 @@
         /// Returns all LayerIds of the database
         /// </summary>
         /// <param name="db">The database</param>
+        /// <param name="includeDependent">
+        /// If false, layers that come from external references (dependent layers) are left out.
+        /// Defaults to true, which returns every layer of the layer table.
+        /// </param>
         /// <returns>List of LayerTableRecordIds. List is sorted by name</returns>
-        public static List<ObjectId<LayerTableRecord>> GetAllLayerIds(this Database db) => db.Wrap(ta =>
+        public static List<ObjectId<LayerTableRecord>> GetAllLayerIds(this Database db, bool includeDependent = true) => db.Wrap(ta =>
         {
             var layerTable = db.LayerTableId.GetObject(OpenMode.ForRead) as LayerTable;
             if (layerTable == null)
                 return new List<ObjectId<LayerTableRecord>>();
 
-            // Each record is opened again only to read its name for sorting; the result is ordered
-            // by name.
+            // Each record is opened again to read its name for sorting and, when dependent layers
+            // are to be left out, to check whether it comes from an external reference; the result
+            // is ordered by name.
             return layerTable.Cast<ObjectId>().Select(layerId => new ObjectId<LayerTableRecord>(layerId))
+                .Where((ObjectId<LayerTableRecord> layerId) =>
+            {
+                if (includeDependent)
+                    return true;
+
+                using (var layer = layerId.GetObject(ta, OpenMode.ForRead))
+                    return !layer.IsDependent;
+            })
                 .OrderBy<ObjectId<LayerTableRecord>, string>((ObjectId<LayerTableRecord> layerId) =>
             {
                 using (var layer = layerId.GetObject(ta, OpenMode.ForRead))
@@ -78,7 +91,12 @@
         /// <summary>
         /// Gets all LayerTable Records  opened with the transaction in the database
         /// </summary>
-        public static IEnumerable<LayerTableRecord> GetAllLayers(this Database db)
+        /// <param name="db">The database</param>
+        /// <param name="includeDependent">
+        /// If false, layers that come from external references (dependent layers) are left out.
+        /// Defaults to true, which returns every layer of the layer table.
+        /// </param>
+        public static IEnumerable<LayerTableRecord> GetAllLayers(this Database db, bool includeDependent = true)
         {
             // The records are opened with the top transaction, which must exist and must outlive
             // any use of the returned records.
@@ -88,7 +106,13 @@
             List<LayerTableRecord> layerTableRecords = new List<LayerTableRecord>();
             foreach (ObjectId layerId in layerTable)
             {
-                layerTableRecords.Add(layerId.GetObject(OpenMode.ForRead) as LayerTableRecord);
+                var layer = layerId.GetObject(OpenMode.ForRead) as LayerTableRecord;
+
+                // Layers that come from an external reference are skipped only on request.
+                if (!includeDependent && layer.IsDependent)
+                    continue;
+
+                layerTableRecords.Add(layer);
             }
 
             return layerTableRecords;
